Resizing all panels gives the calling code no way to tell what happened. A cancelled dialog, an accepted dialog with no sizes to replace and a run that replaced several sizes all end the same way, so the caller cannot decide whether the job needs refreshing or what to tell the user.

Code that starts this action should be able to learn whether the run went ahead and how many size replacements were applied. The existing way of running the action must keep working exactly as it does now, with the same dialog, prompts and replacements.

Execute returns void, and every ending of the action collapses into that. It tracks the feature, builds the dialog view model over allItems, and leaves with a bare return when ShouldCancel says so. Otherwise it loops over ReplacementSizes and calls ChangePanelSize once for each entry. When control comes back, the caller has learned nothing: a cancelled dialog and a job with every panel resized look identical from outside.

That matters because the information already exists inside the method and is simply dropped. The early return knows that the run stopped, and the loop knows how many replacements it has handed to the mass changer. A caller that wants to refresh a list or show a short confirmation must either do so every time or compare the items before and after, which repeats work the action has just done.

I can't put the answer on Execute itself. It takes both allItems and selectedItems because the class implements IMassChangeAction, and changing its return type would break that contract and probably the sibling actions as well. So the work moves into a second public method, ChangeSizes, which takes only allItems and returns a small result object. Execute becomes a one-line call to it. Leaving selectedItems out of the new signature is deliberate: the header says that the selection is ignored, so asking for it again would only mislead.

I considered a property holding the last outcome, and an event raised after the loop. The container registers this action as a single instance, so a last-outcome property would be shared state that goes stale between runs, and an event would keep every subscribing dialog alive until it unsubscribes. A return value has neither problem. It is also easy to reach, because MassChangeSelectionDialog already holds the action as its concrete type PanelSizeChangeAllAction and not merely through the interface.

The result carries two facts, WasCarriedOut and ReplacementCount. A bare integer would be smaller, but zero would then mean both "the user backed out" and "the user accepted, but there was nothing to replace", and those deserve different handling. I keep the cancelled dialog and the upgrade prompt together under WasCarriedOut being false. In both cases nothing is changed, and ShouldCancel already reports them to its caller as one answer, so its decision stays where it is and only the wording of its summary moves from Execute to the run.

Take a business edition where the dialog is accepted with three entries in ReplacementSizes. Today ChangePanelSize is called three times over allItems and the caller gets nothing back. With the new method the same three calls happen in the same order, and the caller receives WasCarriedOut true and ReplacementCount 3. If the dialog is cancelled instead, today's bare return becomes a result of false and 0. An accepted dialog with an empty list gives true and 0.

The count needs an honest definition. It is the number of replacements passed to the mass changer, not the number of panels resized, because ChangePanelSize is used here only as a statement and gives this class nothing to count with. A replacement that happens to fit no item is still counted, and one that fits forty items counts once. The property's comment says this, so nobody puts the number in front of a user as a panel total. The counter goes up only after the call returns. If the changer throws, the exception leaves the method as it does today and no result is produced, which seems right: a partial count dressed up as a finished run would be worse.

Existing callers should notice nothing. Execute still tracks the feature once, because the tracking call sits in the shared method and Execute adds none of its own. The dialog is still created with allItems for both item arguments and the all-panels title. The constructor is untouched, so the container registration needs no attention. The header comment should mention the second entry point, since it describes how the command ends and would otherwise leave out the one route that reports it.

Tests should pin the three endings on ChangeSizes: cancelled gives false and 0 with no call to ChangePanelSize; accepted with no replacements gives true and 0; accepted with several gives true and the exact number, with the calls in list order and each receiving the full allItems. One more test should run Execute with an accepted dialog and check that the feature is tracked once and the same replacements reach the changer, so the delegation can't drift from the reporting path.

@@ -3,6 +3,8 @@
  * allItems, and after an accepted dialog on a business edition, each listed size replacement is
  * applied to allItems through the size mass changer. Cancelling ends the command quietly; an
  * accepted dialog on another edition shows the upgrade prompt and changes nothing.
+ * Execute reports nothing back; ChangeSizes does the same work and tells its caller whether the
+ * run went ahead and how many replacements were applied.
  */
 using System.Collections.Generic;
 using LorlaLia.InputItems.Interfaces;
@@ -13,6 +15,29 @@
 
 namespace LorlaLia.MassAction.ChangeAllMaterials
 {
+    /// <summary>
+    /// Tells the caller of ChangeSizes how the run ended.
+    /// </summary>
+    public class PanelSizeChangeResult
+    {
+        public PanelSizeChangeResult(bool wasCarriedOut, int replacementCount)
+        {
+            WasCarriedOut = wasCarriedOut;
+            ReplacementCount = replacementCount;
+        }
+
+        /// <summary>
+        /// False when the run stopped before any replacement could be applied.
+        /// </summary>
+        public bool WasCarriedOut { get; private set; }
+
+        /// <summary>
+        /// Number of size replacements applied, not of panels resized: each replacement counts
+        /// once, however many items it fits.
+        /// </summary>
+        public int ReplacementCount { get; private set; }
+    }
+
     public class PanelSizeChangeAllAction : IMassChangeAction
     {
         private readonly IPanelSizeMassChangeDialogFactory _panelSizeMassChangeDialogFactory;
@@ -32,21 +57,37 @@
 
         public void Execute(IEnumerable<IJobInputItem> allItems, IEnumerable<IJobInputItem> selectedItems)
         {
+            ChangeSizes(allItems);
+        }
+
+        /// <summary>
+        /// Does the work of Execute and reports whether the run went ahead and how many size
+        /// replacements were applied.
+        /// </summary>
+        public PanelSizeChangeResult ChangeSizes(IEnumerable<IJobInputItem> allItems)
+        {
 			_analytics.TrackFeature("Mass change Section Size");
             // The dialog is built over every item, not the selection, and uses the all-panels
             // title.
             var panelSizeMassChangeDialogViewModel = _panelSizeMassChangeDialogFactory.Create(allItems, allItems, Resources.ChangeAllPanelSizes);
-            if (ShouldCancel(panelSizeMassChangeDialogViewModel)) return;
+            if (ShouldCancel(panelSizeMassChangeDialogViewModel))
+                return new PanelSizeChangeResult(false, 0);
 
 			var replacementSizes = panelSizeMassChangeDialogViewModel.ReplacementSizes;
+			var replacementCount = 0;
 			// Size replacements are applied one after another, each to every item; with none,
-			// nothing changes.
+			// nothing changes and the count stays 0.
 			foreach (var sizeReplacementWrapper in replacementSizes)
+			{
 				_jobInputItemSizeMassChanger.ChangePanelSize(allItems, sizeReplacementWrapper);
+				replacementCount++;
+			}
+
+			return new PanelSizeChangeResult(true, replacementCount);
 		}
 
         /// <summary>
-        /// Returns true to stop Execute: always on a cancelled dialog, and after the upgrade dialog
+        /// Returns true to stop the run: always on a cancelled dialog, and after the upgrade dialog
         /// when the edition is not business.
         /// </summary>
         private bool ShouldCancel(PanelSizeMassChangeViewModel panelSizeMassChangeDialogViewModel)
